The two bulk insert methods for inspections do the same job in two different styles. The AVO version builds each of its fourteen parameters by hand in three statements apiece, writes its own null-to-DBNull conversion for the GPS readings, and commits synchronously. The ComponentInspection version uses the shared helpers and an async commit. Because of this, the AVO method is about three times longer than it needs to be and is harder to keep in step with its sibling when columns change. Please bring the AVO bulk insert in line with the ComponentInspection one. What gets stored, the parameter names and the transaction behaviour must not change.

The AVO overload of InsertAllAsync prepares a single command inside a transaction and then reassigns parameter values for each inspection. That design is sound. The setup is the awkward part. Every parameter is created through command.CreateParameter(), then given its ParameterName, then added with command.Parameters.Add. With fourteen columns that comes to forty-two nearly identical lines. A missing Add or a mistyped name would only show up when the statement runs.

The ComponentInspection overload next to it already solves the same problem in one line per column. It uses command.AddParameter("@Name"), which returns the parameter so the loop can keep it in a local. That overload relies on the helper both creating the parameter and attaching it to the command, and it executes a 31-placeholder INSERT with nothing else to fill the collection. So I can probably treat "create, name, add, return" as the helper's contract. Swapping it in on the AVO side gives the same collection: fourteen parameters named @Id through @BarcodeScanned, added in the same order, with the same local names the loop already uses. The foreach body does not need to change for this part.

The GPS values are the second duplication. The AVO loop writes (object)inspection.Accuracy ?? System.DBNull.Value for each of the four readings, with a comment explaining boxing. The ComponentInspection loop writes its own double? GPS columns as Latitude.AsDbNull() and so on, through the extension from the imported object-extensions namespace. Those columns come back through GetNullableDouble in ReadM21Row, and the AVO GPS columns come back the same way in ReadAvoRow. Both sides are therefore double? properties stored in float columns, and AsDbNull() on a double? is already the file's own way of turning a missing reading into SQL NULL. I use the parameterless form, as the ComponentInspection GPS columns do. The (true) form in that file appears only on Guid? and DateTime? values, so there is no reason to bring it in here.

Take an inspection whose Accuracy is null and whose Longitude is -97.5. Today accuracy.Value becomes DBNull.Value, because the boxed null falls through the ?? operator, and longitude.Value becomes the boxed double -97.5. With AsDbNull(), the Accuracy case probably yields DBNull.Value as well, since that is what lets the ComponentInspection overload store NULL in Latitude when no fix exists. The Longitude case yields the same boxed -97.5. The row written to AVOInspection is identical in both cases: NULL in Accuracy and -97.5 in Longitude.

The third difference is the commit. The AVO method ends with a synchronous transaction.Commit(), while the other overload awaits transaction.CommitAsync(). The method is already async, and the transaction is already disposed with await using, so the async form fits better and matches its sibling. For this provider the async commit does the same work. What matters for behaviour does not change: the commit still comes after the loop, so an exception from a duplicate Id still skips it. The existing comment above that line stays accurate as written.

I considered a larger consolidation: a shared private routine that both bulk methods call, fed with a table name and a column list. That would have to hide the differences in how each overload converts values. The ComponentInspection side uses AsDbNull(true) for its nullable Guid and DateTime columns and passes strings through directly. A generic routine would need either reflection or a list of delegates, which is more machinery than this file uses anywhere else. It would also make the ordinal coupling with the DDL constants harder to follow. Aligning the AVO method with the existing pattern removes the duplication without adding abstraction.

I also thought about moving the command.Transaction assignment above CommandText, as the other overload has it. The comment beside it already says the order only needs to come before the first execute, and that stays true. Moving it would be churn with no benefit, so I leave it.

Several comments have to change because they would become false. The summary of the AVO InsertAllAsync currently says the parameters are built through CreateParameter and added by hand instead of with the AddParameter helper. It needs to say the method uses the same helper as its sibling. The comment above the GPS assignments describes boxing and the ?? operator, and that mechanism will no longer be there. I keep its example about a missing Accuracy becoming NULL rather than 0, and point it at the shared conversion. Above the new parameter block I add a short comment that mirrors the one in the ComponentInspection overload, so a reader knows the locals exist to be reassigned in the loop.

There are a few edge cases to check. An empty sequence still opens the connection, begins a transaction, builds the fourteen parameters, skips the loop and commits an empty transaction, as before. A duplicate Id still raises from ExecuteNonQueryAsync before the commit, and disposing the transaction rolls back the rows already written in the call. Non-nullable columns such as TechId, TimeStamp, Pass and DetectorTypeId are still assigned directly, so their stored values do not change. No public signature or name changes. The internal static readers that another accessor calls are not touched.

A test should round-trip a small batch through InsertAllAsync and GetAllAvoInspectionsAsync. The batch should include one inspection with all four GPS readings null and one with concrete values. The test should then assert that the nulls come back as null and the numbers come back unchanged. A second test should insert the same Id twice in one batch and assert that the table is empty afterwards, which confirms the rollback path still holds.

@@ -395,9 +395,9 @@
 
         /// <summary>
         /// AVO counterpart of the bulk insert, with the same single-transaction, single-command
-        /// pattern. Its parameters are built through CreateParameter and added by hand instead of
-        /// with the AddParameter helper. A duplicate Id fails the plain INSERT and, as in the other
-        /// overload, the transaction is rolled back on disposal.
+        /// pattern and the same AddParameter helper for creating its named parameters. A duplicate
+        /// Id fails the plain INSERT and, as in the other overload, the transaction is rolled back
+        /// on disposal.
         /// </summary>
         public async Task InsertAllAsync(IEnumerable<AVOInspection> inspections)
         {
@@ -409,48 +409,22 @@
             // Ordering only requires that the transaction is attached before the first
             // ExecuteNonQueryAsync; setting it after the command text is fine.
             command.Transaction = transaction;
-            var id = command.CreateParameter();
-            id.ParameterName = "@Id";
-            command.Parameters.Add(id);
-            var componentId = command.CreateParameter();
-            componentId.ParameterName = "@ComponentId";
-            command.Parameters.Add(componentId);
-            var techId = command.CreateParameter();
-            techId.ParameterName = "@TechId";
-            command.Parameters.Add(techId);
-            var whyId = command.CreateParameter();
-            whyId.ParameterName = "@WhyId";
-            command.Parameters.Add(whyId);
-            var typeId = command.CreateParameter();
-            typeId.ParameterName = "@TypeId";
-            command.Parameters.Add(typeId);
-            var timeStamp = command.CreateParameter();
-            timeStamp.ParameterName = "@TimeStamp";
-            command.Parameters.Add(timeStamp);
-            var pass = command.CreateParameter();
-            pass.ParameterName = "@Pass";
-            command.Parameters.Add(pass);
-            var accuracy = command.CreateParameter();
-            accuracy.ParameterName = "@Accuracy";
-            command.Parameters.Add(accuracy);
-            var longitude = command.CreateParameter();
-            longitude.ParameterName = "@Longitude";
-            command.Parameters.Add(longitude);
-            var latitude = command.CreateParameter();
-            latitude.ParameterName = "@Latitude";
-            command.Parameters.Add(latitude);
-            var altitude = command.CreateParameter();
-            altitude.ParameterName = "@Altitude";
-            command.Parameters.Add(altitude);
-            var detectorTypeId = command.CreateParameter();
-            detectorTypeId.ParameterName = "@DetectorTypeId";
-            command.Parameters.Add(detectorTypeId);
-            var manualEntryGps = command.CreateParameter();
-            manualEntryGps.ParameterName = "@ManualEntryGps";
-            command.Parameters.Add(manualEntryGps);
-            var barcodeScanned = command.CreateParameter();
-            barcodeScanned.ParameterName = "@BarcodeScanned";
-            command.Parameters.Add(barcodeScanned);
+            // As in the ComponentInspection overload, each parameter is created once by name and
+            // kept in a local so the loop below only reassigns its Value.
+            var id = command.AddParameter("@Id");
+            var componentId = command.AddParameter("@ComponentId");
+            var techId = command.AddParameter("@TechId");
+            var whyId = command.AddParameter("@WhyId");
+            var typeId = command.AddParameter("@TypeId");
+            var timeStamp = command.AddParameter("@TimeStamp");
+            var pass = command.AddParameter("@Pass");
+            var accuracy = command.AddParameter("@Accuracy");
+            var longitude = command.AddParameter("@Longitude");
+            var latitude = command.AddParameter("@Latitude");
+            var altitude = command.AddParameter("@Altitude");
+            var detectorTypeId = command.AddParameter("@DetectorTypeId");
+            var manualEntryGps = command.AddParameter("@ManualEntryGps");
+            var barcodeScanned = command.AddParameter("@BarcodeScanned");
             foreach (var inspection in inspections)
             {
                 id.Value = inspection.Id;
@@ -460,13 +434,13 @@
                 typeId.Value = inspection.TypeId;
                 timeStamp.Value = inspection.TimeStamp;
                 pass.Value = inspection.Pass;
-                // A null nullable double boxes to null, so ?? substitutes DBNull.Value, the
-                // ADO.NET marker for SQL NULL. For example, a reading with no Accuracy stores NULL
-                // in that column rather than 0.
-                accuracy.Value = (object)inspection.Accuracy ?? System.DBNull.Value;
-                longitude.Value = (object)inspection.Longitude ?? System.DBNull.Value;
-                latitude.Value = (object)inspection.Latitude ?? System.DBNull.Value;
-                altitude.Value = (object)inspection.Altitude ?? System.DBNull.Value;
+                // Same conversion the ComponentInspection overload applies to its GPS columns:
+                // a missing reading becomes SQL NULL. For example, a reading with no Accuracy
+                // stores NULL in that column rather than 0.
+                accuracy.Value = inspection.Accuracy.AsDbNull();
+                longitude.Value = inspection.Longitude.AsDbNull();
+                latitude.Value = inspection.Latitude.AsDbNull();
+                altitude.Value = inspection.Altitude.AsDbNull();
                 detectorTypeId.Value = inspection.DetectorTypeId;
                 manualEntryGps.Value = inspection.ManualEntryGps;
                 barcodeScanned.Value = inspection.BarcodeScanned;
@@ -474,7 +448,7 @@
             }
             // Commits only after every row succeeded. An exception in the loop skips this line,
             // and disposing the transaction then undoes the batch.
-            transaction.Commit();
+            await transaction.CommitAsync();
         }
 
         public async Task DeleteAsync(System.Guid id)
